The overlays on this oscillator are fixed in the source: the signal line length, the 50 level that divides bull from bear shading, the length and width of the bands, the two horizontal lines at 95 and 5, and the 233-bar range behind the high-low levels. Anyone wanting a slower signal, wider bands or lines at 90 and 10 has to maintain a separate copy of the indicator. Make these values settable on an instance, with today's values as the defaults. An indicator left alone must plot exactly what it plots now, and the oscillator itself must not change.

The oscillator OSTa is one calculation, and everything plotted around it is interpretation. That interpretation rests on seven numbers written as literals: 2 for the signal average, 50 for the split between bull and bear, 34 and 1.3185 for the bands, 95 and 5 for the horizontal lines, and 233 for the historical extremes. None can be changed without touching the source, although they are exactly the numbers a chart user tends to tune for a given market or timeframe.

The literals are also repeated. The value 50 appears in both conditions, Con1a and Con2a, and again as the base of four FILLRGN calls. The band length 34 appears four times over two lines, and 1.3185 twice. Someone adjusting a private copy has to find every occurrence, and missing one gives no error, only a chart whose shading or bands disagree with themselves. One named value per idea removes that trap as well as making the number adjustable.

I add seven public auto-properties with initialisers: SignalLength, CentreLevel, BandLength, BandWidth, UpperLineLevel, LowerLineLevel and RangeLength. Lengths are int because they count bars; levels and the multiplier are double because fractional values make sense there. The class already uses expression-bodied properties, so the initialiser syntax needs no newer language level. Run keeps its signature, and any code that creates the indicator and calls Run gets the defaults without doing anything.

The alternative would be extra arguments on Run, but Run is an override taking one IDataProvider, so the host would never pass them. Constructor arguments have a similar problem: the host probably creates indicators without arguments. Properties avoid both. Whether the charting host lists public properties in a settings dialog by itself still has to be checked; if it needs some marker for that, it can be added later, and code that creates the indicator can set the properties in the meantime.

I deliberately leave the calculation of OSTa alone. Its weights, its 210 divisor and its two 2-bar averages decide what the oscillator is, and changing them would make two charts under the same name incomparable. The 2 in OAvga looks like the 2s inside OSTa, but it has a different job: it smooths an already finished line. So SignalLength replaces only that one, and the comment above the settings says that they concern the overlays.

CentreLevel has to drive both the conditions and the fills. Take a rising bar with OSTa at 55 and OAvga at 54. Today Con1a is true, so BullRisea takes MinX, 54, and BullRise is paired with 50. The default gives the same. With CentreLevel at 60, Con2a is true instead, BearRisea takes MaxX, 55, and BearRise is paired with 60. If the fills kept their literal 50, that bear region would lie between 55 and 50, on the wrong side of the level the user chose.

The boundary keeps its present meaning. Con1a uses greater-or-equal and Con2a uses strictly less, so a bar exactly on the level belongs to the upper side, whatever that level is. Con3a and Con4a still compare OSTa only with its previous bar, so a bar equal to the one before still falls in none of the four states. Both comparisons read the same property, so no ordinary value can satisfy both or fall between them.

For the bands, suppose the 34-bar mean is 50 and STD is 20. Today UZ is 50 plus 1.3185 times 20, which is 76.37, and LZ is 23.63; the defaults produce the same arithmetic. With BandWidth set to 2 they become 90 and 10. BandLength feeds both the mean and the STD on both lines. I do not offer separate lengths for the two, because the band is described as a mean plus or minus a multiple of the STD over the same bars.

RangeLength replaces 233 in both hl and ll, while REF(OSTa, 1) stays, so the current bar is still left out at any length. Because dist is hl minus ll, the retracement levels follow the new range without further work. NF and F become UpperLineLevel and LowerLineLevel. Those properties are double rather than integer literals, but the state series already hand double.NaN to IF alongside series data, so the conversion to FormulaData is probably the one already in use.

Some settings are legal but odd. A SignalLength of 1 should make OAvga equal to OSTa, which leaves nothing between the two lines, so the comment recommends 2 or more. A BandWidth of 0 collapses both bands onto the mean, and a negative one swaps them. An upper line below the lower line merely draws them the other way round. I do not reject any of these, and a length below 1 goes straight to the library functions, so the comments state that lengths are at least 1 rather than pretending to enforce it.

The series keep their names, colours and attributes. UZ does not become a name that carries its length, for instance, because other code may look a series up by that label. The nearby comments do need care: several state 50, 2, 34, 1.3185, 95 and 5, or 233 as fixed facts, and would be wrong as soon as someone set a property. They now refer to the settings, with the actual defaults written once, beside the properties.

A test should first pin the defaults: on a fixed set of bars, an untouched instance must give the same values for every returned series as before, in the same order. Then each setting should be changed alone, checking that OSTa stays identical and only the related overlays move. The most useful single case is CentreLevel at 60 with a rising bar near 55, which should leave BullRisea as NaN and give BearRisea a value. A second checks that UZ minus LZ doubles when BandWidth doubles.

@@ -19,6 +19,31 @@
     {
         public override string LongName => "Osc";
 		public override string Description => "";
+
+		// Settings for the overlays drawn around the oscillator. They do not affect OSTa itself.
+		// All lengths are in bars and must be at least 1.
+
+		// Length of the moving average of OSTa that serves as its signal line. Use 2 or more: at 1
+		// the signal equals OSTa and there is no area between the two lines to fill.
+		public int SignalLength { get; set; } = 2;
+
+		// Level on the scale of OSTa that splits the bull states from the bear states. A bar
+		// exactly on the level belongs to the bull side. The state fills start from it too.
+		public double CentreLevel { get; set; } = 50;
+
+		// Length of both the mean and the STD behind the upper and lower bands.
+		public int BandLength { get; set; } = 34;
+
+		// Distance of each band from the mean, as a multiple of the STD.
+		public double BandWidth { get; set; } = 1.3185;
+
+		// Heights of the two constant horizontal lines, on the scale of OSTa.
+		public double UpperLineLevel { get; set; } = 95;
+		public double LowerLineLevel { get; set; } = 5;
+
+		// Number of previous bars searched for the highest and lowest OSTa. The levels between
+		// those two extremes follow from them.
+		public int RangeLength { get; set; } = 233;
         
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -75,45 +100,46 @@
 			// the longer windows. If every An is 0.6, the sum is 0.6 × 210 = 126, and 126 / 210 =
 			// 0.6; two 2-bar MAs and the × 100 then give about 60.
 			var OSTa = MA(MA((A0 + A1 * 2 + A2 * 3 + A3 * 4 + A4 * 5 + A5 * 6 + A6 * 7 + A7 * 8 + A8 * 9 + A9 * 10 + A10 * 11 + A11 * 12 + A12 * 13 + A13 * 14 + A14 * 15 + A15 * 16 + A16 * 17 + A17 * 18 + A18 * 19 + A19 * 20) / 210, 2), 2) * 100; OSTa.Name = "OSTa"; OSTa.SetAttrs("Width2,ColorBlue");
-			// Signal line: a 2-bar moving average of OSTa.
-			var OAvga = MA(OSTa, 2); OAvga.Name = "OAvga"; OAvga.SetAttrs("Width2,ColorRed");
-			// Con1a and Con2a split bars at the 50 level. Con3a and Con4a compare with the
+			// Signal line: a moving average of OSTa over SignalLength bars.
+			var OAvga = MA(OSTa, SignalLength); OAvga.Name = "OAvga"; OAvga.SetAttrs("Width2,ColorRed");
+			// Con1a and Con2a split bars at CentreLevel. Con3a and Con4a compare with the
 			// previous bar, so a bar equal to the one before satisfies neither.
-			var Con1a = OSTa >= 50; Con1a.Name = "Con1a";
-			var Con2a = OSTa < 50; Con2a.Name = "Con2a";
+			var Con1a = OSTa >= CentreLevel; Con1a.Name = "Con1a";
+			var Con2a = OSTa < CentreLevel; Con2a.Name = "Con2a";
 			var Con3a = OSTa > REF(OSTa, 1); Con3a.Name = "Con3a";
 			var Con4a = OSTa < REF(OSTa, 1); Con4a.Name = "Con4a";
 			// Bar-by-bar larger and smaller of OSTa and its signal line.
 			var MaxX = MAX(new FormulaData[] { OSTa, OAvga }); MaxX.Name = "MaxX";
 			var MinX = MIN(new FormulaData[] { OSTa, OAvga }); MinX.Name = "MinX";
-			// Above 50 the bull series follow the lower of the two lines, and below 50 the bear
-			// series follow the higher one. Bars outside a state get NaN, so each "partline"
-			// series has gaps.
+			// From CentreLevel up the bull series follow the lower of the two lines, and below it
+			// the bear series follow the higher one. Bars outside a state get NaN, so each
+			// "partline" series has gaps.
 			var BullRisea = IF(Con1a & Con3a, MinX, double.NaN); BullRisea.Name = "BullRisea"; BullRisea.SetAttrs("partline");
 			var BullFalla = IF(Con1a & Con4a, MinX, double.NaN); BullFalla.Name = "BullFalla"; BullFalla.SetAttrs("partline");
 			var BearFalla = IF(Con2a & Con4a, MaxX, double.NaN); BearFalla.Name = "BearFalla"; BearFalla.SetAttrs("partline");
 			var BearRisea = IF(Con2a & Con3a, MaxX, double.NaN); BearRisea.Name = "BearRisea"; BearRisea.SetAttrs("partline");
-			// Each state series is paired with the constant 50 in a FILLRGN with a first argument
-			// of 1, each with its own brush.
-			var BullRise = FILLRGN(1, BullRisea, 50); BullRise.SetAttrs("ExtendLR,Brush#6000FF00");
-			var BullFall = FILLRGN(1, BullFalla, 50); BullFall.SetAttrs("ExtendLR,Brush#60006400");
-			var BearFall = FILLRGN(1, BearFalla, 50); BearFall.SetAttrs("ExtendLR,Brush#608B0000");
-			var BearRise = FILLRGN(1, BearRisea, 50); BearRise.SetAttrs("ExtendLR,Brush#60FF0000");
+			// Each state series is paired with CentreLevel in a FILLRGN with a first argument of 1,
+			// each with its own brush. This has to be the level that Con1a and Con2a split at, or
+			// the fills would start from the wrong side.
+			var BullRise = FILLRGN(1, BullRisea, CentreLevel); BullRise.SetAttrs("ExtendLR,Brush#6000FF00");
+			var BullFall = FILLRGN(1, BullFalla, CentreLevel); BullFall.SetAttrs("ExtendLR,Brush#60006400");
+			var BearFall = FILLRGN(1, BearFalla, CentreLevel); BearFall.SetAttrs("ExtendLR,Brush#608B0000");
+			var BearRise = FILLRGN(1, BearRisea, CentreLevel); BearRise.SetAttrs("ExtendLR,Brush#60FF0000");
 			// The conditions OSTa > OAvga and OSTa < OAvga pick opposite brushes for the area
 			// between the two lines. Bars where the two are equal satisfy neither condition.
 			var OABULL = FILLRGN(OSTa > OAvga, OSTa, OAvga); OABULL.SetAttrs("Brush#FF0000FF");
 			var OABEAR = FILLRGN(OSTa < OAvga, OSTa, OAvga); OABEAR.SetAttrs("Brush#FFFF0000");
-			// Upper and lower bands: the 34-bar mean of OSTa plus or minus 1.3185 times its 34-bar
-			// STD.
-			var UZ = MA(OSTa, 34) + 1.3185 * STD(OSTa, 34); UZ.Name = "UZ"; UZ.SetAttrs("width2,ColorViolet");
-			var LZ = MA(OSTa, 34) - 1.3185 * STD(OSTa, 34); LZ.Name = "LZ"; LZ.SetAttrs("width2,ColorViolet");
-			// Constant horizontal lines at 95 and 5.
-			FormulaData NF = 95; NF.Name = "NF"; NF.SetAttrs("width2,ColorBlack");
-			FormulaData F = 5; F.Name = "F"; F.SetAttrs("width2,ColorBlack");
+			// Upper and lower bands: the mean of OSTa over BandLength bars plus or minus BandWidth
+			// times its STD over the same bars.
+			var UZ = MA(OSTa, BandLength) + BandWidth * STD(OSTa, BandLength); UZ.Name = "UZ"; UZ.SetAttrs("width2,ColorViolet");
+			var LZ = MA(OSTa, BandLength) - BandWidth * STD(OSTa, BandLength); LZ.Name = "LZ"; LZ.SetAttrs("width2,ColorViolet");
+			// Constant horizontal lines at UpperLineLevel and LowerLineLevel.
+			FormulaData NF = UpperLineLevel; NF.Name = "NF"; NF.SetAttrs("width2,ColorBlack");
+			FormulaData F = LowerLineLevel; F.Name = "F"; F.SetAttrs("width2,ColorBlack");
 			// REF(OSTa, 1) leaves the current bar out, so hl and ll are the extremes of the
-			// previous 233 bars.
-			var hl = HHV(REF(OSTa, 1), 233); hl.Name = "hl"; hl.SetAttrs("Width2,ColorBlue");
-			var ll = LLV(REF(OSTa, 1), 233); ll.Name = "ll"; ll.SetAttrs("Width2,ColorBlue");
+			// previous RangeLength bars.
+			var hl = HHV(REF(OSTa, 1), RangeLength); hl.Name = "hl"; hl.SetAttrs("Width2,ColorBlue");
+			var ll = LLV(REF(OSTa, 1), RangeLength); ll.Name = "ll"; ll.SetAttrs("Width2,ColorBlue");
 			var dist = hl - ll; dist.Name = "dist";
 			// Levels measured down from hl as fractions of the range. With hl 80 and ll 20, dist
 			// is 60, giving hf 65.84, cfh 57.08, Mid 50, cfl 42.92 and lf 34.16.
